Callers can catch file-protection failures by category, but the categories are coarse. An operation failure may mean a broken pipe, a missing handler or a refused connection, and a timeout may mean either an expired wait or a cancelled read-write. Today the only ways to tell these apart are to parse the message or inspect the inner pipe exception, and the server's reason is likewise only message text. Every file-protection exception, including the feature-specific ones, should state precisely what went wrong and expose the server's reason. Existing exception types and message texts must stay as they are.

The purpose of this exception family is that callers react to a category and never touch the pipe layer. That works as long as the category is all they need. It stops working when one category holds situations that call for different reactions, and the operation category is the clearest case: a refused connection and an operation that broke halfway both arrive as FileProtectionOperationException.

The distinction is known when the exception is built, but outside the inner pipe exception it survives only as prose. The disrupted-operation arm writes the value of IsPipeBroken into its message, and the refused-connection arm writes the pipe's base name and availability into its own. A caller that wants to offer "start the service" for one and "try again" for the other has to search the message text or test InnerException against pipe types. The first is fragile and the second brings back the dependency this family is meant to hide.

I could split the operation category into several exception types. That would change the type callers get for failures they already handle, and any exact type check would notice. Deriving new types from the old ones would keep existing catch clauses working, though not exact type checks, and it multiplies classes for what is really one extra fact. A small enum exposed on the base class says the same thing, leaves every catch clause valid and lets a caller switch on it.

The next question is where the value comes from. Setting it in each arm of the shared factory looks natural, but several subclasses hide FromPipeError with their own version and construct their own type for some errors. Each would have to remember to set the value, and any that did not would report an unknown failure for a perfectly well-known one. The base constructor already receives the pipe exception from everybody, so I compute the value from InnerException. The sibling types then probably get it without being touched, as long as they pass the pipe exception through as the inner one; that is worth checking for each.

I prefer a computed property to a field filled in by the constructor. There is no state to keep consistent, no constructor signature changes, and construction does no extra work. The constructor keeps doing only what it does now, which is to add the feature tag.

The price is a second list of pipe exception types beside the one in the factory. The order matters in both: a cancelled PipeOperationException has to be recognised before the general one, otherwise a cancelled read-write would carry the timeout type and yet claim to be a disrupted operation. I keep the same order and add one finer step, testing IsPipeBroken after cancellation and before the general case. If an exception is both cancelled and broken, cancellation wins, which agrees with the timeout type the factory picks for it. A comment at the operation arm tells the next person that the two lists move together.

Take a PipeOperationException that is not cancelled and has IsPipeBroken true, with the symptom "Failed to delete file from history". Today the caller gets a FileProtectionOperationException whose message is "Operation disrupted, pipe broken: True, Failed to delete file from history", and the word True is the only hint. Afterwards the type and text are identical, and FailureKind is PipeBroken. With IsPipeBroken false the message says False and the kind is OperationDisrupted. A PipeConnectRefusedException for a pipe with base name "tp" that was not available still reads "Pipe 'tp' not connected, and was 'False'" followed by the symptom, now with the kind ConnectRefused.

The server's reason deserves the same treatment, because the history view and similar callers probably want to show or compare it without the surrounding sentence. ServerReason asks the inner PipeServerException through TryGetReason, which the factories already use. It returns null when the failure is not a server one and also when the server gave no reason. I do not substitute a placeholder word there: null is easier to test for, and wording is the caller's business.

The pipe name and its availability are a deliberate limit. They live on PipeError and not on the exception, so a property that reads InnerException cannot reach them. Carrying them would need extra constructor state that only one arm has a use for. They remain in the message for diagnosis, and I note that beside the arm so it does not look like an oversight. An absent inner exception needs no special handling either: a null matches none of the type patterns, so the kind falls through to Unknown, and the cast for ServerReason gives null.

Tests should pin one input per kind, including the cancelled-and-broken combination and a PipeError whose LastException is null. One test should go through FileProtectionHistoryException.FromPipeError with a server error and expect ServerError together with the reason, since that proves the value does not depend on which factory ran. Asserting the message texts and concrete types alongside the kinds guards the promise that current callers notice nothing.

@@ -4,6 +4,8 @@
  * PipeError's last exception and picks a timeout, operation, server or unknown exception, adding
  * the caller's symptom text to each message. Subclasses in sibling files hide FromPipeError with
  * their own version, which special-cases server errors and passes everything else back here.
+ * Every exception also reports its exact failure through FailureKind and the server's reason, if
+ * any, through ServerReason, so nobody has to parse messages or test for pipe exception types.
  */
 using System;
 using BrareVan.Communication.Pipes;
@@ -12,6 +14,30 @@
 #nullable enable
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.FileProtection;
+
+/// <summary>
+/// The exact failure behind a file-protection exception. It is finer than the exception types,
+/// some of which cover several of these values.
+/// </summary>
+public enum FileProtectionFailureKind
+{
+    /// <summary>No inner exception, or one that is not a known pipe failure.</summary>
+    Unknown = 0,
+    /// <summary>Waiting timed out.</summary>
+    WaitTimedOut,
+    /// <summary>A pipe read-write was cancelled before it finished.</summary>
+    ReadWriteCancelled,
+    /// <summary>The pipe broke during an operation.</summary>
+    PipeBroken,
+    /// <summary>An operation failed although the pipe was not reported as broken.</summary>
+    OperationDisrupted,
+    /// <summary>There is no handler for the requested operation.</summary>
+    HandlerMissing,
+    /// <summary>The connection to the pipe was refused.</summary>
+    ConnectRefused,
+    /// <summary>The server reported an error, see ServerReason.</summary>
+    ServerError,
+}
 
 public abstract class FileProtectionException : Exception
 {
@@ -24,6 +50,27 @@
     {
         this.TryAddFeature(_ => "feature-tp");
     }
+
+    /// <summary>
+    /// Read from the inner exception rather than set by a factory, so subclasses with their own
+    /// FromPipeError report it too. The arms keep the order of FromPipeError below.
+    /// </summary>
+    public FileProtectionFailureKind FailureKind => InnerException switch
+    {
+        PipeTimeoutException => FileProtectionFailureKind.WaitTimedOut,
+        PipeOperationException { IsCancelled: true } => FileProtectionFailureKind.ReadWriteCancelled,
+        PipeOperationException { IsPipeBroken: true } => FileProtectionFailureKind.PipeBroken,
+        PipeOperationException => FileProtectionFailureKind.OperationDisrupted,
+        PipeInvalidOperationException => FileProtectionFailureKind.HandlerMissing,
+        PipeConnectRefusedException => FileProtectionFailureKind.ConnectRefused,
+        PipeServerException => FileProtectionFailureKind.ServerError,
+        _ => FileProtectionFailureKind.Unknown,
+    };
+
+    /// <summary>
+    /// The reason given by the server, or null if it gave none or the failure is not a server one.
+    /// </summary>
+    public string? ServerReason => (InnerException as PipeServerException)?.TryGetReason();
 
     public static FileProtectionException FromPipeError(PipeError error, string symptom)
     {
@@ -41,6 +88,8 @@
                 $"Timed out on pipe read-write, {symptom}",
                 opException),
 
+            // FailureKind lists the same exceptions in the same order and splits this arm by
+            // IsPipeBroken. Change the two together.
             PipeOperationException opException => new FileProtectionOperationException(
                 $"Operation disrupted, pipe broken: {opException.IsPipeBroken}, {symptom}",
                 opException),
@@ -49,6 +98,8 @@
                 $"Operation handler missing, {symptom}",
                 invalidOpException),
 
+            // The pipe name and availability belong to PipeError, not to the inner exception, so
+            // they are kept in the message only.
             PipeConnectRefusedException connFailure => new FileProtectionOperationException(
                 $"Pipe '{error.PipeName?.BaseName}' not connected, and was '{error.WasPipeAvailable}', {symptom}",
                 connFailure),
@@ -63,9 +114,16 @@
     }
 }
 
+/// <summary>
+/// Covers an expired wait and a cancelled read-write; FailureKind tells them apart.
+/// </summary>
 public sealed class FileProtectionTimeoutException(string message, Exception exception)
     : FileProtectionException(message, exception);
 
+/// <summary>
+/// Covers a broken pipe, another disrupted operation, a missing handler and a refused connection;
+/// FailureKind tells them apart.
+/// </summary>
 public class FileProtectionOperationException(string message, Exception exception)
     : FileProtectionException(message, exception);
 
@@ -80,7 +138,7 @@
     /// <summary>
     /// Declared with new, so it hides the base factory rather than overriding it, and the type
     /// named at the call site decides which mapping runs. Server errors become history exceptions
-    /// that carry the server's reason.
+    /// that carry the server's reason in the message; ServerReason returns it on its own.
     /// </summary>
     public static new FileProtectionException FromPipeError(PipeError error, string symptom)
     {
